The timed passives are mostly checked from one side only. Senjutsu points are read once they should have run out, so a much shorter life would still pass. A gathered charge is read only after about 8 s, so one that came early would go unnoticed, and nothing shows the slow wearing off. The cap is never approached from below. Please have the tests pin these moments just before and just after they fall due, including meditation's steady pace and its interruption, and the HUD mark that fills. All existing checks must stay.

The checks on timed passives mostly let a stretch of time go by and then look once. That shows an effect has arrived or gone by some moment, but not that it was absent or still present shortly before. For behaviour whose whole meaning is a duration, that leaves half the rule unguarded, and I want the other half covered wherever the tests already wait for something.

The clearest case is Senjutsu. The test collects some points, steps 15.5 s and expects 0. Suppose a point lasted 5 s instead of 15: the present lines still read 0 after 15.5 s and pass. With the wait split into 14 s and 1.5 s, the same fault reads 0 at 14 s where at least `points` is expected, and the test fails. The total wait remains 15.5 s, so the final check sees the same moment as it does now.

At the 14 s reading I compare with "at least `points`" and not with equality. The primary button is released just before the count is taken, and a blow already under way could probably still land afterwards and add a point. Equality would then fail for a reason unrelated to duration. The earliest point comes from a hold of 0.7 s, so at 14 s it is at most 14.7 s old, which is inside the 15 s life.

Because that comparison is loose, I also want an exact one. A single blow dealt straight to a monster should give one point, and I can then read the count at 0.5 s, 14.5 s and 15.5 s, expecting 1, 1 and 0. Each reading belongs in a fresh run, so a theory with three rows suits it. Both the buff count and `Senjutsu.Known` get compared, since other code may ask either one and they should agree after expiry as well as before it.

Gathering has the same weakness. In the first test the player moves for 4.1 s, progress is 5, and after 4 s more the gauge holds 2 charges. The charge count at 4.1 s is never read. If the charge arrived at 6 s while the progress count still read 5 halfway through, the present lines would accept it, because 2 is also the answer at 8.1 s. Reading the charges at 4.1 s and again at 7.1 s, both times expecting 1, closes that gap.

I choose 7.1 s there rather than something closer to 8 s because this test meditates before it starts moving, and a little gathering progress may carry over from that. A progress of 5 out of 10 means the gathering time lies between 4.0 s and 4.8 s, so 3 s later it is below 7.8 s whatever was carried. Something like 7.6 s could be wrong on correct code.

For a tighter reading I add rows that start from a full gauge set down to 1 charge, since progress stays at 0 while the gauge is full. Moving for 0.9, 1.7, 4.1 and 7.3 s should show progress 1, 2, 5 and 9 with 1 charge, and 8.1 s should show 2 charges with progress back at 0. In tenths of 8 s these times are 1.125, 2.125, 5.125 and 9.125, so each sits a little past its step, and neither rounding down nor rounding to nearest changes the expected number.

Meditation needs the lower side too. At 0.6 s the present test sees the meditating buff but does not read the charge count, so a charge handed out the moment meditation begins could pass for the one expected a second later. Expecting 0 at that point rules it out. One charge also says little about a pace, so a separate test stands still from empty and expects 0 at 0.7 s and then 1, 2, 3 and 4 at each second after, followed by 3 s with no change.

I start that count at 0.7 s and not 0.6 s to leave room. If meditation starts late within its 0.6 s allowance and each charge slips by a simulation tick, four charges could drift by a few hundredths of a second. The extra tenth absorbs that without letting a whole additional charge in. The total up to the fourth charge is 4.7 s, so ordinary gathering, at 8 s a charge, cannot supply one of the four.

The interruption is the other half of meditation. A player who has begun meditating and then walks off before the second is up should get nothing for it. After 0.6 s still and 1 s of movement I expect no meditating buff and no charge. At 1.6 s an uninterrupted player would already have one, so this reading does separate the two outcomes. I leave aside whether a broken-off meditation resumes where it stopped, because nothing in these tests settles that and I would be inventing a rule.

The cap test only approaches the limit from above: `AddCharge` is refused at 4 and stays refused in effect over 10 s. An `AddCharge` that always returned false would satisfy it. Setting the gauge to 3 and calling it twice should give true, a count of 4, and then false. I read the return value as "a charge was added", which the existing refusal supports, though the accepting side is worth checking against the method when this goes in.

The slow is set for 1 s and the monsters arrive afterwards, followed by a 1.5 s wait. I can read the speed at 0.9 s, still divided by 1.18, and again after that wait, when it should be back at the starting `speed`. If the hook left its divisor in place, a starting speed of 7 would stay at about 5.932, which the present lines never notice. The blow checks that follow do not involve the player's speed, so a slightly longer lead-in should not disturb them.

On the HUD, the third mark is read at half and never seen to finish. At 7.1 s it should be nearly full but not complete, and at 8.1 s the row should be 1, 1, 1, 0. I use a range of 0.75 to 0.95 for the middle reading, since the mark may move in tenths and 7.1 s is 0.8875 of the way. The final row also shows that the fourth mark does not pick up the leftover 0.1 s as a visible step.

I considered a helper that steps until a value changes and reports the elapsed time. It would give precise timings, but it would tie the tests to the simulation tick and read differently from the plain `Step` and `Assert` style used here. Fixed readings on either side of a limit state the rule directly. I keep every existing assertion and end each split wait at the same total, and the opening comment gains a sentence on the both-sides convention so that later timed cases follow it.

@@ -2,7 +2,8 @@
  * Checks the Sage's passives on a player in a simulated run: the natural-energy gauge, Senjutsu
  * points, two stat and damage hooks, the energy HUD and voice lines. `SetCharges` writes the
  * energy buff count directly to set up each case. Time is advanced with `Step`, and results are
- * read from buff counts, HUD elements and the driver's log.
+ * read from buff counts, HUD elements and the driver's log. Where a passive runs on a clock, it is
+ * read on both sides of the moment it is due, so that coming early fails as well as coming late.
  */
 using System.Linq;
 using NarutoSageMod.Survivors.NarutoSage;
@@ -36,6 +37,9 @@
             // it has given a charge through the meditation event.
             driver.Step(0.6f);
             Assert.Equal(1, Sage.Buff(driver, "NarutoSageMeditating"));
+            // Beginning to meditate is not worth a charge by itself.
+            Assert.Equal(0, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+            Assert.Equal(0, meditated);
             driver.Step(1f);
             Assert.Equal(1, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
             Assert.Equal(1, meditated);
@@ -47,7 +51,12 @@
             driver.Step(4.1f);
             Assert.Equal(0, Sage.Buff(driver, "NarutoSageMeditating"));
             Assert.Equal(5, Sage.Buff(driver, "NarutoSageEnergyProgress"));
-            driver.Step(4f);
+            Assert.Equal(1, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+            // The charge is still to come at 7.1 s. A progress of 5 allows up to 0.8 s carried over
+            // from before, so a reading any closer to 8 s would not be safe here.
+            driver.Step(3f);
+            Assert.Equal(1, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+            driver.Step(1f);
             Assert.Equal(2, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
             Assert.Equal(1, meditated);
         }
@@ -63,6 +72,66 @@
         driver.Step(10f);
         Assert.Equal(4, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
         Assert.Equal(0, Sage.Buff(driver, "NarutoSageEnergyProgress"));
+        // One below the cap `AddCharge` goes through, and the next call is refused again.
+        SetCharges(driver, 3);
+        Assert.True(NaturalEnergy.AddCharge(driver.player));
+        Assert.Equal(4, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+        Assert.False(NaturalEnergy.AddCharge(driver.player));
+        Assert.Equal(4, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+    }
+
+    /// <summary>
+    /// Progress counts tenths of the 8 s gathering. Each time lies 0.1 s past a tenth, so the
+    /// reading does not hang on a single simulation tick.
+    /// </summary>
+    [Theory]
+    [InlineData(0.9f, 1, 1)]
+    [InlineData(1.7f, 1, 2)]
+    [InlineData(4.1f, 1, 5)]
+    [InlineData(7.3f, 1, 9)]
+    [InlineData(8.1f, 2, 0)]
+    public void NaturalEnergy_Gathering_ProgressRisesInTenths_AndTheChargeComesAt8s(float seconds, int charges, int progress)
+    {
+        // A full gauge holds no progress, so the gathering starts from nothing.
+        var driver = Sage.Ready();
+        SetCharges(driver, 1);
+        driver.Move(Vector3.right);
+        driver.Step(seconds);
+        Assert.Equal(charges, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+        Assert.Equal(progress, Sage.Buff(driver, "NarutoSageEnergyProgress"));
+    }
+
+    [Fact]
+    public void NaturalEnergy_StandingStill_GivesOneChargeEachSecond_UpToFour()
+    {
+        var driver = Sage.Ready();
+        SetCharges(driver, 0);
+        // Meditation has begun by now, but has not lasted a second.
+        driver.Step(0.7f);
+        Assert.Equal(0, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+        // The four take 4.7 s in all, too short for gathering to have given any of them.
+        for (int charges = 1; charges <= 4; charges++)
+        {
+            driver.Step(1f);
+            Assert.Equal(charges, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+        }
+        // Standing on with a full gauge adds nothing.
+        driver.Step(3f);
+        Assert.Equal(4, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
+    }
+
+    [Fact]
+    public void NaturalEnergy_MeditationBrokenOffWithinTheSecond_GivesNoCharge()
+    {
+        var driver = Sage.Ready();
+        SetCharges(driver, 0);
+        driver.Step(0.6f);
+        Assert.Equal(1, Sage.Buff(driver, "NarutoSageMeditating"));
+        // Standing still, the charge would be there 1 s from here.
+        driver.Move(Vector3.right);
+        driver.Step(1f);
+        Assert.Equal(0, Sage.Buff(driver, "NarutoSageMeditating"));
+        Assert.Equal(0, Sage.Buff(driver, "NarutoSageNaturalEnergy"));
     }
 
     /// <summary>
@@ -90,8 +159,28 @@
         Assert.True(points >= 2);
         Assert.Equal(points, Senjutsu.Known(driver.player));
         // Points run out 15 s after they are gained.
-        driver.Step(15.5f);
+        // At 14 s none has gone yet; a blow still under way at the release may have added one.
+        driver.Step(14f);
+        Assert.True(Sage.Buff(driver, "NarutoSageSenjutsu") >= points);
+        driver.Step(1.5f);
         Assert.Equal(0, Sage.Buff(driver, "NarutoSageSenjutsu"));
+    }
+
+    /// <summary>
+    /// One blow dealt directly gives exactly one point, gained at a known moment.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 1)]
+    [InlineData(14.5f, 1)]
+    [InlineData(15.5f, 0)]
+    public void Senjutsu_ASinglePoint_IsHeldUpTo15s_ThenGone(float seconds, int points)
+    {
+        var driver = Sage.Ready();
+        var monster = Sage.Monsters(driver, 5000f, (0, 3))[0];
+        monster.healthComponent.TakeDamage(Blow(driver, 10f, Vector3.zero));
+        driver.Step(seconds);
+        Assert.Equal(points, Sage.Buff(driver, "NarutoSageSenjutsu"));
+        Assert.Equal(points, Senjutsu.Known(driver.player));
     }
 
     [Fact]
@@ -125,8 +214,14 @@
         // The slowed buff divides move speed by 1.18.
         Assert.Equal(speed / 1.18f, driver.player.moveSpeed, 3);
 
+        // Still slowed at 0.9 s of the buff's 1 s.
+        driver.Step(0.8f);
+        Assert.Equal(speed / 1.18f, driver.player.moveSpeed, 3);
+
         var monsters = Sage.Monsters(driver, 100f, (0, 3), (2, 3));
         driver.Step(1.5f);
+        // The buff has run out by now, and the full speed is back.
+        Assert.Equal(speed, driver.player.moveSpeed, 3);
         // A 50-damage blow leaves the 100-health monster alive, and its vertical velocity stays 0.
         monsters[0].healthComponent.TakeDamage(Blow(driver, 50f, Vector3.down * 800f));
         Assert.Equal(0f, monsters[0].characterMotor.velocity.y, 2);
@@ -148,6 +243,13 @@
         driver.Step(4.1f);
         var fills = Enumerable.Range(0, 4).Select(i => hud.GetComponentsInChildren<UnityEngine.UI.Image>(true).First(img => img.name == "Fill" + i)).ToArray();
         Assert.Equal(new[] { 1f, 1f, 0.5f, 0f }, fills.Select(f => f.fillAmount));
+        // At 7.1 s the third mark is nearly full and the fourth still empty.
+        driver.Step(3f);
+        Assert.InRange(fills[2].fillAmount, 0.75f, 0.95f);
+        Assert.Equal(0f, fills[3].fillAmount);
+        // Past 8 s the charge is in: the third mark is full, and the fourth starts from nothing.
+        driver.Step(1f);
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, fills.Select(f => f.fillAmount));
         // Over the skill icons: centred on the top edges of the first and third, 14 above, scaled 2.2.
         var strip = fills[0].transform.parent;
         // The strip sits under the same parent as the skill icons.
